The stacked buttons and combo entries that these ribbon helpers create have no hover help. A command button placed in a stacked row gets only its text, and every combo entry is a bare text button. On a narrow panel full of stacked rows, that leaves users guessing what each button does. Callers need a way to give a push button a tooltip and a longer description, and to give each combo entry its own tooltip. Existing calls that pass no help text must build exactly the same buttons as today.

Today AddPushButton builds a PushButtonData from the command type's full name, the button text and the command assembly's location, and hands it straight to the private AddItemToRowPanel helper. Nothing else is set on the data, so the button Revit creates has no tooltip and no long description. AddButtons, at the end of the class, loops over plain strings and turns each one into a RibbonButton with Text, Size, ShowText, ShowImage and an Id made of the text plus "_ID". It has nowhere to put any per-entry help either. Both helpers make buttons whose only description is their label, and stacked rows use small labels.

The gap is in this file's own job. These extensions exist because the public Revit API cannot easily place items into a stacked row panel. A caller who uses them therefore cannot set tooltips through the usual route of building the PushButtonData themselves, because AddPushButton builds that data internally and never returns it before it is added. Once the item has been added through the reflected addItemToRowPanel call, the caller gets back a PushButton. Setting help text at that point is possible but awkward, and it splits the button's setup across two places. The natural fix is to let callers pass the help text when they ask for the button.

For push buttons I am adding two optional string parameters, toolTip and longDescription, both defaulting to null, after stackPanel. Optional trailing parameters keep every existing call such as AddPushButton<SomeCommand>("Props", row) compiling and behaving the same. Both values are copied onto the PushButtonData before it reaches AddItemToRowPanel, so the reflection call sees fully prepared data. I only assign them when string.IsNullOrEmpty is false. The default path then never touches ToolTip or LongDescription, and the data is identical to what is built today. I considered adding a separate overload instead, but with the extra parameters it would just repeat the same few lines, and optional parameters keep one entry point.

The same condition keeps empty strings from being set as tooltips. An empty tooltip would probably show an empty hover box, which is worse than none. LongDescription is independent of ToolTip, so a caller may set either one alone. I am not adding images here. That would pull in image types the file does not use yet, and it is a separate concern from help text.

For combo entries the existing signature takes IEnumerable<string>. I keep it, and add a second AddButtons overload that takes IEnumerable<KeyValuePair<string, string>>: each key is the entry text and each value is its tooltip. A Dictionary<string, string> fits that directly, as does a list of pairs if order matters. The two overloads do not clash for ordinary arguments. A string sequence binds to the first and a sequence of pairs to the second, since neither type converts to the other. The button construction moves into a private CreateComboButton(text, toolTip) helper so both overloads produce the same Size, ShowText, ShowImage and Id. The plain-string overload calls it with a null tooltip, and the helper sets ToolTip only when the tooltip is non-empty, so the plain path builds exactly the RibbonButton it builds now.

An example for push buttons: AddPushButton<SomeCommand>("Props", row) today gives a PushButtonData whose name and class are the command's full name and whose text is "Props". That stays true under the new lines, and ToolTip and LongDescription remain unset. With AddPushButton<SomeCommand>("Props", row, "Open the properties tool"), the data reaches AddItemToRowPanel with ToolTip equal to "Open the properties tool", and the row-break logic there is untouched. A second button in the same row still gets its RibbonRowBreak first.

An example for combos: AddButtons(new[] { "Walls", "Doors" }) produces two buttons, with Ids "Walls_ID" and "Doors_ID" and no tooltips, now and after the change. Passing a dictionary mapping "Walls" to "Edit wall parameters" produces one button with Text "Walls", Id "Walls_ID", the same size and visibility flags, and ToolTip "Edit wall parameters". A pair whose value is null or empty yields a button indistinguishable from the plain overload's.

The header comment describes what AddPushButton and AddButtons do, and its "text-only buttons" line is still right about images. It needs to mention that push buttons may carry a tooltip and long description and that combo entries may carry tooltips. I am adjusting it so it does not undersell the helpers. AddStackPanel, GetInternal and AddItemToRowPanel need no change. Duplicate texts in the plain string overload already give duplicate Ids, and I leave that as it is. A dictionary cannot contain duplicate keys anyway.

A test should pin down three things. First, AddPushButton without the new arguments yields data with no ToolTip or LongDescription, and with them yields exactly the given strings. Second, both AddButtons overloads give identical Text, Size, ShowText, ShowImage and Id for the same text. Third, only the pair overload sets ToolTip, and an empty value leaves it unset. Row-break placement in a row panel should still show one break before each button after the first. That part probably needs a live Revit session, since the reflected method only exists there.

@@ -2,8 +2,9 @@
  * Adds stacked rows of push buttons to Revit ribbon panels by reaching into the wrapped
  * Autodesk.Windows panel through reflection. AddStackPanel appends a new RibbonRowPanel to the
  * internal panel's items. AddPushButton then places a command button in that row through a
- * non-public Revit method, so the row must exist first. AddButtons fills a combo with text-only
- * buttons.
+ * non-public Revit method, so the row must exist first; it can also give the button a tooltip and a
+ * long description. AddButtons fills a combo with text-only buttons, optionally with a tooltip for
+ * each entry.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
@@ -31,7 +32,9 @@
     public static PushButton AddPushButton<TCommand>(
         this RibbonPanel panel,
         string buttonText,
-        RibbonRowPanel stackPanel)
+        RibbonRowPanel stackPanel,
+        string toolTip = null,
+        string longDescription = null)
         where TCommand : IExternalCommand, new()
     {
         var commandType = typeof(TCommand);
@@ -40,6 +43,17 @@
         var data =
             new PushButtonData(commandType.FullName, buttonText, Assembly.GetAssembly(commandType).Location,
                 commandType.FullName);
+        // Empty help texts are left unset so the button is built exactly as it is without them.
+        if (!string.IsNullOrEmpty(toolTip))
+        {
+            data.ToolTip = toolTip;
+        }
+
+        if (!string.IsNullOrEmpty(longDescription))
+        {
+            data.LongDescription = longDescription;
+        }
+
         return (PushButton)panel.AddItemToRowPanel(stackPanel, data);
     }
 
@@ -71,16 +85,35 @@
     {
         foreach (var item in items)
         {
-            var button = new RibbonButton
-            {
-                Text = item,
-                Size = RibbonItemSize.Standard,
-                ShowText = true,
-                ShowImage = false,
-                Id = $"{item}_ID"
-            };
-
-            comboBox.Items.Add(button);
+            comboBox.Items.Add(CreateComboButton(item, null));
         }
     }
+
+    // Each key becomes the entry text and its value the tooltip shown when hovering the entry.
+    public static void AddButtons(this RibbonCombo comboBox, IEnumerable<KeyValuePair<string, string>> itemsWithToolTips)
+    {
+        foreach (var pair in itemsWithToolTips)
+        {
+            comboBox.Items.Add(CreateComboButton(pair.Key, pair.Value));
+        }
+    }
+
+    private static RibbonButton CreateComboButton(string text, string toolTip)
+    {
+        var button = new RibbonButton
+        {
+            Text = text,
+            Size = RibbonItemSize.Standard,
+            ShowText = true,
+            ShowImage = false,
+            Id = $"{text}_ID"
+        };
+
+        if (!string.IsNullOrEmpty(toolTip))
+        {
+            button.ToolTip = toolTip;
+        }
+
+        return button;
+    }
 }
